The main-window tests open a second window in only one place, and there they check nothing but the "TMM.GarraVo" entry on its menu bar. Nobody checks that the second window gets its own toolbar or loses it on close. Nobody checks that the BulkMMSVisible ini setting applies to a window opened later, or that commands work when clicked in the second window instead of the first. Add test cases that cover the second window's toolbar, its hidden controls, and running Send_SMS and the dialog commands from it.

The file drives every command through host.Click and host.Control. Judging by how they are used, both work on the main window the Host starts with. Only one test touches another window. It calls host.App.OpenExplorer() and checks for the "TMM.GarraVo" tag in a lambda over second.CommandBars.ActiveMenuBar.Controls, both before and after second.Close(). It then confirms that the first window still has "TMM.About" and "TMT.Outlook.Send_SMS". The test's name promises that closing a second window "removes only its own menu and toolbar". The toolbar half of that promise is never checked for the second window.

The gap is easy to show. Suppose the second window's toolbar were never built, or were left behind when the window closes. Under the present lines the test still passes, because secondHasMenu only looks at the top level of the active menu bar. With the new lines, a search of every command bar of the second window for "TMT.Outlook.Send_SMS" has to find a control before Close and nothing after it. Either fault then fails the test. I keep secondHasMenu and its two assertions exactly as they are and add the toolbar checks beside them, so the menu-bar check is not weakened.

Searching another window needs a helper, because host.Control probably works on the first window only. I add a private static Find(Explorer window, string tag). It walks window.CommandBars, and for each bar it calls an overload that walks a CommandBarControls collection. When a control is an Office.CommandBarPopup, the overload descends into its Controls. This matters because the menu commands, "TMM.About" for instance, probably sit inside the popup under "TMM.GarraVo" rather than on the menu bar itself. A search of top-level controls alone would miss them. The helper returns the first match or null, so tests can assert absence with Assert.Null just as they assert presence with Assert.NotNull.

I considered extending the existing lambda pattern with one lambda per tag. That repeats the long Cast chain and still cannot reach popups. I also considered adding a window parameter to Host.Click or Host.Control. That changes a shared harness that other test classes probably rely on, when the need is local to this file. A private helper in this class keeps the change contained. I write the popup test with an `as` cast and a null check because the file uses no pattern matching anywhere, and COM interop interfaces support that cast through QueryInterface.

The second gap is in HiddenControlsAreNotCreated. It sets BulkMMSVisible to "0" through Files.Ini and then checks the first window: "TMT.Outlook.Bulk_MMS" is absent and "TMT.Outlook.Bulk_SMS" present. A window opened afterwards builds its toolbar again, and nothing checks that it respects the same ini entry. For example, with BulkMMSVisible at "0", a second window that showed Bulk_MMS anyway passes the present test. The new test fails it, because Find(second, "TMT.Outlook.Bulk_MMS") must return null. The check runs inside the same two usings, so the ini entry is still set while the second window opens. The outer using still restores it after the Host is gone, so the comment above stays true.

The third gap is that no command is ever run from a second window. SendSmsOpensComposeWindowAfterLogin only clicks the first window's button. I add a test that builds the Host the same way, with password: null and Login("demo", "secret") queued. It opens a second window, finds its Send_SMS control, calls Execute() on it, and asserts the same things as the first-window test. An inspector is active, and Shown equals exactly { "Login" }. If the handler were wired only to the first window's button, Execute on the second window's copy would open nothing, ActiveInspector would be null, and the test would fail. I call Execute rather than host.Click because Click probably resolves the tag in the first window, which would defeat the point.

The fourth addition is a theory that runs dialog commands from the second window's menu. It mirrors DialogsOpen and uses the same Then handler, which closes each form and returns true, so every dialog is recorded once in Shown and dismissed. It covers "TMM.ConnectionSettings" with "Connection Settings" and "TMM.About" with "About". These two have real dialogs, and since their entries are probably nested in the popup, they also exercise the recursive part of Find. Each case asserts StartsWith on host.Shown.Single(). A handler that fired twice, once per window, would show up as two entries and fail Single. I leave "TMM.Options" out because its dialog is only a placeholder message and adds nothing about second windows.

Then comes lifetime. Every new test closes its second window explicitly before the Host is disposed. ClosingASecondWindowRemovesOnlyItsOwnMenuAndToolbar already does this, and it keeps the Host's teardown facing the same single-window state as everywhere else. In the Send_SMS test the inspector is still open when the second explorer closes. That is probably harmless, since the first explorer keeps the application alive, and the Host disposes everything afterwards anyway.

One edge case is searching a window after Close. The existing test already reads second.CommandBars.ActiveMenuBar after second.Close() and expects it to answer, which means the harness keeps the Explorer object usable at that point. My Find goes through the same second.CommandBars property, so it should behave the same. If the window's bars were already gone, the enumeration would simply yield nothing and Find would return null, which is what the assertion wants.

Another edge case is tag collisions across bars. Find returns the first match over all command bars. Within one window, a tag probably appears on a single control, since host.Control already assumes this for the first window. If a duplicate appeared, the presence checks would still hold. The absence checks after Close would fail, and they should, because a leftover duplicate is exactly the leak those checks are meant to catch.

A search over every command bar visits all of the window's built-in bars too, so it does more work than the menu-bar lambda. The counts are small and these are integration tests that already launch a Host per case, so the cost does not matter. Making the search exhaustive is what lets the absence checks be trusted.

The header comment says the tests click "the main window's menu and toolbar controls by tag inside a Host". That no longer describes everything the file does, so I extend it to say that a second window's controls, opened through OpenExplorer, are found and executed directly. The class summary lists the jobs covered, and those stay the same: the new cases exercise the same commands from another window rather than new commands. The comment in the closing test is reworded to mention the toolbar check next to the menu lookup.

Nothing a caller relies on changes. The helper is private, no existing assertion is removed or relaxed, and no Host API is touched. The file already imports System.Linq for Cast, Select and FirstOrDefault, Microsoft.Office.Interop.Outlook for Explorer, and Office for the CommandBar types, so no new using directive is needed.

In the end the tests pin down five things. A second window gets its own Send_SMS toolbar button and loses it when it closes. It hides Bulk_MMS when the ini says so while still showing Bulk_SMS. Its Send_SMS goes through the same login flow as the first window's. Its menu entries open their dialogs exactly once.

@@ -1,6 +1,7 @@
 /*
  * Clicks the main window's menu and toolbar controls by tag inside a Host and checks what each
- * command left behind. This covers the dialogs in Host.Shown, Outlook inspectors, registry values
+ * command left behind; controls of a second main window, opened through OpenExplorer, are looked
+ * up with Find and executed directly. This covers the dialogs in Host.Shown, Outlook inspectors, registry values
  * under Host.Key, browser launches, compose temp folders and toolbar position. Answers for
  * expected dialogs are queued with Press, Login or Then before the clicks. Tests that change
  * process-wide state, such as the BROWSER variable or an ini entry through Files.Ini, undo it when
@@ -142,6 +143,11 @@
             {
                 Assert.Null(host.Control("TMT.Outlook.Bulk_MMS"));
                 Assert.NotNull(host.Control("TMT.Outlook.Bulk_SMS"));
+                // A window opened later builds its own toolbar and must honour the same ini entry.
+                Explorer second = host.App.OpenExplorer();
+                Assert.Null(Find(second, "TMT.Outlook.Bulk_MMS"));
+                Assert.NotNull(Find(second, "TMT.Outlook.Bulk_SMS"));
+                second.Close();
             }
         }
 
@@ -167,11 +173,14 @@
             using (Host host = new Host())
             {
                 Explorer second = host.App.OpenExplorer();
-                // Looks on the second window's own menu bar for the control tagged "TMM.GarraVo".
+                // Looks on the second window's own menu bar for the control tagged "TMM.GarraVo";
+                // its own toolbar is checked through its Send_SMS button.
                 Func<bool> secondHasMenu = () => second.CommandBars.ActiveMenuBar.Controls.Cast<Office.CommandBarControl>().Any(c => c.Tag == "TMM.GarraVo");
                 Assert.True(secondHasMenu());
+                Assert.NotNull(Find(second, "TMT.Outlook.Send_SMS"));
                 second.Close();
                 Assert.False(secondHasMenu());
+                Assert.Null(Find(second, "TMT.Outlook.Send_SMS"));
                 // The first window's menu and toolbar survive the second window's closing.
                 Assert.NotNull(host.Control("TMM.About"));
                 Assert.NotNull(host.Control("TMT.Outlook.Send_SMS"));
@@ -179,6 +188,37 @@
         }
 
         [Fact]
+        public void SendSmsFromASecondWindowOpensComposeWindow()
+        {
+            // The second window's own Send_SMS button goes through the same login as the first
+            // window's, so Shown again holds only the login dialog.
+            using (Host host = new Host(password: null).Login("demo", "secret"))
+            {
+                Explorer second = host.App.OpenExplorer();
+                Find(second, "TMT.Outlook.Send_SMS").Execute();
+                Assert.NotNull(host.App.ActiveInspector());
+                Assert.Equal(new[] { "Login" }, host.Shown);
+                second.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("TMM.ConnectionSettings", "Connection Settings")]
+        [InlineData("TMM.About", "About")]
+        public void DialogsOpenFromASecondWindow(string id, string shown)
+        {
+            // Find also looks inside menu popups, where these entries may sit. As in DialogsOpen,
+            // the handler closes each dialog, so it is recorded exactly once in Shown.
+            using (Host host = new Host().Then(f => { f.Close(); return true; }))
+            {
+                Explorer second = host.App.OpenExplorer();
+                Find(second, id).Execute();
+                Assert.StartsWith(shown, host.Shown.Single());
+                second.Close();
+            }
+        }
+
+        [Fact]
         public void ToolbarPlacementSurvivesRestart()
         {
             // The toolbar holding Send_SMS is moved in the first host; a fresh host must read back
@@ -188,5 +228,30 @@
             using (Host host = new Host())
                 Assert.Equal(123, host.Control("TMT.Outlook.Send_SMS").Parent.Top);
         }
+
+        /// <summary>
+        /// Looks through every command bar of the given window, including the popups of its
+        /// menus, for the control with the tag. Returns null when the window has none.
+        /// </summary>
+        private static Office.CommandBarControl Find(Explorer window, string tag)
+        {
+            return window.CommandBars.Cast<Office.CommandBar>()
+                .Select(b => Find(b.Controls, tag))
+                .FirstOrDefault(c => c != null);
+        }
+
+        private static Office.CommandBarControl Find(Office.CommandBarControls controls, string tag)
+        {
+            foreach (Office.CommandBarControl control in controls)
+            {
+                if (control.Tag == tag)
+                    return control;
+                Office.CommandBarPopup popup = control as Office.CommandBarPopup;
+                Office.CommandBarControl found = popup == null ? null : Find(popup.Controls, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
